The direct ISO15693 option can only go one way: the flags can be turned into the option byte, but nothing turns an option byte back into flags. Code that receives or logs a raw option byte has to pick the bits apart by hand and repeat the rule for bits 4 and 5. Those bits mean Select and Address when the inventory bit is clear, and AFI and Nb_slots when it is set. I would like to build an option straight from a byte. Turning that option back into a byte should give the same byte.

Today the class only goes one way. `ToByte` builds the option byte from ten public flag fields. It adds each flag shifted to its position, from `Sub_carrier` at bit 0 to `RFU_flag` at bit 7. Bits 4 and 5 are shared. When `Inventory == Inventory_flag.None` they carry `Select` and `Address`. Otherwise they carry `AFI` and `Nb_slots`. The pair that is not chosen is simply not written. No inverse exists, so anyone holding a byte has to rebuild that rule by hand. The rule is easy to get wrong at exactly the shared bits.

The program already passes instances of this class around. The callback info creates a default one, and several controller paths read `Inventory`, `Address`, `AFI` and `Option` from it. A way to build an instance from a byte fits what the class is for. It is the reverse of the one conversion it already owns. I add it as a second public constructor that takes the byte. The parameterless constructor and every field assignment callers make today stay as they are.

The new constructor chains to `this()`, so every field starts from the same defaults as a fresh instance. Then it reads each bit with a shift and a mask of `0x01` and casts the result to the flag's enum. `ToByte` casts the same enums to `byte` and shifts them into single bits, so a cast from 0 or 1 is the exact mirror. I do not need to know the names of the enum members for this. `Sub_carrier = (Sub_carrier_flag)(option & 0x01)` gives whichever member `ToByte` would have written as that bit.

The shared bits need care. I read `Inventory` from bit 2 first. Then I use the same test as `ToByte`, `Inventory == Inventory_flag.None`, to decide whether bits 4 and 5 go into `Select` and `Address` or into `AFI` and `Nb_slots`. Both directions use that same comparison, so they stay consistent even if `None` were not the zero member. The pair that is not read keeps its default from `this()`. I considered reading bits 4 and 5 into both pairs. But the byte says nothing about the pair that is not chosen, so filling it would invent values that a caller could later act on. One example: `AFI == AFI_flag.Set` is probably checked even when inventory is off.

The field `RFU_flag` shares its name with its enum type. The default constructor already writes `RFU_flag = RFU_flag.None;`. In `RFU_flag = (RFU_flag)((option >> 7) & 0x01);` the parenthesised name is followed by `(`, so it parses as a cast. Type lookup does not match the field, so this compiles the same way.

First example, the byte 0x26, binary 0010 0110. Today there is no way to turn it into an option. With the new constructor, bit 0 gives `Sub_carrier` from 0, bit 1 gives `Data_rate` from 1, and bit 2 gives `Inventory` from 1. Bit 3 gives `ProtocolExtension` from 0. Inventory is set, so bit 4 gives `AFI` from 0 and bit 5 gives `Nb_slots` from 1. `Select` and `Address` stay at `Select_flag.None` and `Address_flag.None`. Bits 6 and 7 give `Option` and `RFU_flag` from 0. Calling `ToByte` on the result adds 0x02, 0x04 and 0x20 and gives 0x26 again.

Second example, the byte 0x02. `Data_rate` comes from 1 and everything else from 0. `Inventory` comes out as the member for 0, which is presumably `None`. In that case bits 4 and 5 go to `Select` and `Address`, both from 0, while `AFI` stays `AFI_flag.None` and `Nb_slots` stays `Nb_slots_flag.slot1`. `ToByte` does not write the unused pair, so the round trip again gives 0x02. The round trip holds for every one of the 256 byte values for the same reason, provided the flag enums use 0 and 1 as the comment at the top of the file expects.

Some comments have to follow. The file header says only how `ToByte` packs the byte. I extend it to say that a constructor reads a byte back the same way. The summary of the default constructor describes "a new instance". I narrow it to the parameterless one. The inline comment about the unchosen pair gains a note that this pair is also not read back. `ToByte` itself, its output and the defaults do not change.

A test should pin the round trip. For every value from 0 to 255, `new ISO15693DirectOption(b).ToByte()` should equal `b`. The test should also check the shared bits directly. For 0x30 with bit 2 clear, `Select` and `Address` are set and `AFI` stays `None`. For 0x34, `AFI` is set and `Select` stays `None`. `ToByte` is internal, so the test probably needs the same access to it as the existing controller tests, or it has to go through a command that sends the byte.

@@ -3,6 +3,9 @@
  * from bit 0 for the sub-carrier up to bit 7. ToByte shifts each flag into its bit and adds it to
  * the byte, so each value is meant to fit in a single bit. Bits 4 and 5 are shared by two pairs of
  * flags, and Inventory decides which pair is written.
+ * The constructor that takes a byte reads an option byte back into the flags by the same rule, so
+ * ToByte on the result returns the byte it was built from. The pair of flags that bit 2 does not
+ * select keeps its default value.
  */
 using System;
 
@@ -27,7 +30,7 @@
         /// <summary>
         ///     Convert the value into byte
         /// </summary>
-        /// <returns>The option byte</returns>
+        /// <returns>The option byte, which the constructor taking a byte reads back</returns>
         internal virtual byte ToByte()
         {
             byte tOption = 0;
@@ -38,7 +41,8 @@
             tOption += (byte)((byte)ProtocolExtension << 3);   // bit 3
 
             // When Inventory is None, bits 4 and 5 carry Select and Address; otherwise they carry
-            // AFI and Nb_slots. The pair that is not chosen is left out of the byte.
+            // AFI and Nb_slots. The pair that is not chosen is left out of the byte, and the
+            // constructor taking a byte does not read it back either.
             if (Inventory == Inventory_flag.None) //bit 4
             {
                 tOption += (byte)((byte)Select << 4);
@@ -57,8 +61,8 @@
         }
 
         /// <summary>
-        /// The defaults set Inventory to None, so a new instance writes Select and Address into
-        /// bits 4 and 5.
+        /// The defaults set Inventory to None, so an instance made by this constructor writes
+        /// Select and Address into bits 4 and 5.
         /// </summary>
         public ISO15693DirectOption()
         {
@@ -73,5 +77,36 @@
             Option = Option_flag.None;
             RFU_flag = RFU_flag.None;
         }
+
+        /// <summary>
+        ///     Build the option from an option byte, the reverse of ToByte
+        /// </summary>
+        /// <param name="option">The option byte, bit 0 for the sub-carrier up to bit 7</param>
+        /// <remarks>
+        ///     Bits 4 and 5 are read into Select and Address when bit 2 gives Inventory None,
+        ///     otherwise into AFI and Nb_slots. The pair that is not read keeps its default.
+        /// </remarks>
+        public ISO15693DirectOption(byte option)
+            : this()
+        {
+            Sub_carrier = (Sub_carrier_flag)(option & 0x01);                    // bit 0
+            Data_rate = (Data_rate_flag)((option >> 1) & 0x01);                 // bit 1
+            Inventory = (Inventory_flag)((option >> 2) & 0x01);                 // bit 2
+            ProtocolExtension = (ProtocolExtension_flag)((option >> 3) & 0x01); // bit 3
+
+            if (Inventory == Inventory_flag.None)
+            {
+                Select = (Select_flag)((option >> 4) & 0x01);   //bit 4
+                Address = (Address_flag)((option >> 5) & 0x01); //bit 5
+            }
+            else
+            {
+                AFI = (AFI_flag)((option >> 4) & 0x01);           //bit 4
+                Nb_slots = (Nb_slots_flag)((option >> 5) & 0x01); //bit 5
+            }
+
+            Option = (Option_flag)((option >> 6) & 0x01); //bit 6
+            RFU_flag = (RFU_flag)((option >> 7) & 0x01);  //bit 7
+        }
     }
 }
